The person-type helpers only work halfway. Parse turns "F" and "J" into a person type, but nothing produces the foreign-code type, and its own comment tells callers to patch that up themselves. There is also no way back from a person type to its letter. Code that holds a person type cannot format or validate a document directly either. It first has to translate to CPF or CNPJ by hand and decide what to do with foreign codes.

Parse should accept "E" for foreign entities, and a person type should map back to its letter. Formatting and validation should accept a person type. CPF and CNPJ rules apply as today. Foreign codes pass through unmasked and are accepted when not blank.

Today the class has two parallel enums. TipoCPFCNPJ drives every formatting and validation routine, and TipoPessoaNum is what Parse produces from a one-letter code. The switch in Parse knows only "F" and "J", upper-cased first, and everything else falls to Indefinido. The summary says this outright: CodExterior is never produced and callers must set it themselves. So a record marked as foreign comes back as Indefinido, and every caller that cares about foreign entities repeats its own special case.

The second gap is the step after Parse. A caller holding TipoPessoaNum.Fisica or Juridica still has to map it onto TipoCPFCNPJ before calling FormataCpfCNPJ or ValidaCpfCNPJ. It also has to decide separately what a foreign code means, since neither routine has any notion of it. RetornaCpfCnpjCorpoFilialDigito already takes TipoPessoaNum and treats CodExterior as an opaque body. That makes it the odd one out: splitting understands person types, while formatting and validation do not.

For Parse I add a case "E" returning CodExterior next to the existing cases. Since the input is upper-cased before the switch, "e" works too. Parse("E") goes from Indefinido to CodExterior. That is the only visible change for existing callers of Parse, and it is the point of the work. "F", "J", null, empty and any other letter behave exactly as before. I rewrite the summary because its claim that CodExterior is never produced becomes false. I add wording about other inputs giving Indefinido. I do not add trimming, because " F" gives Indefinido today and nothing asks to change that.

Right after Parse I add its inverse, ObtemSigla. It returns "F", "J" or "E", and an empty string for Indefinido. Without it, code that reads a letter through Parse and writes it back somewhere still hard-codes the letters, so the mapping would live in two places. A switch with the same three cases keeps the pair visibly symmetric.

I need one translation from person type to document type, used by both the formatting and the validation overloads. I write it as a private method that returns a bool and hands out the TipoCPFCNPJ. Fisica maps to CPF and Juridica to CNPJ, and the other two values report false. I considered a nullable return or throwing for unmapped values. The bool-plus-out form reads more naturally in the two callers, since each has its own answer for the unmapped case. Throwing would also turn a foreign code into an error, which is the opposite of what is wanted. The out value for the false branch is set to CPF only because C# demands an assignment, and neither caller uses it in that branch. I place the helper with the other private helpers, just before CleanAlphanumeric.

The new formatting overload is FormataCpfCNPJ(string, TipoPessoaNum). Null or empty gives string.Empty, matching the existing string overload's first check. For Fisica and Juridica it delegates to the existing string overload, so the masks, zero padding and alphanumeric CNPJ handling stay in one place. For CodExterior and Indefinido there is no known mask, so the value comes back trimmed and otherwise untouched. Running a foreign code through Caracter.OnlyNr or CleanAlphanumeric would silently drop its punctuation. I could have inferred CPF or CNPJ from length for Indefinido, but that guesses. A 14-character foreign code would get a CNPJ mask it does not have. Returning the value as given is the safer reading of "undefined".

For example, FormataCpfCNPJ("11222333000181", TipoPessoaNum.Juridica) delegates with TipoCPFCNPJ.CNPJ and gives "11.222.333/0001-81", the same as the CNPJ call does today. FormataCpfCNPJ(" AB-12345 ", TipoPessoaNum.CodExterior) gives "AB-12345". Before this there was no overload to call at all, and a caller would have had to pick a TipoCPFCNPJ. Picking CNPJ would have produced a zero-padded, dotted value with the dash gone.

The validation overload is ValidaCpfCNPJ(TipoPessoaNum, string, bool), plus a two-argument form that passes true for pValidaCPF. That default mirrors the existing ValidaCpfCNPJ(TipoCPFCNPJ, string). For Fisica and Juridica it delegates to the existing string routine, so the CPF blacklist flag and the CNPJ check-digit logic are untouched. CodExterior has no check digit, so the only useful rule is that the code is not blank. I check it with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so that a field of spaces does not count as a document. Indefinido returns false. The existing routines also return false for empty input, so the new overload is never looser than the old path for the mapped types.

With these rules, ValidaCpfCNPJ(TipoPessoaNum.Juridica, "11.222.333/0001-81") returns whatever ValidaCpfCNPJ(TipoCPFCNPJ.CNPJ, ...) returns, which the existing tests pin as true. ValidaCpfCNPJ(TipoPessoaNum.CodExterior, "   ") is false, ValidaCpfCNPJ(TipoPessoaNum.CodExterior, "X99") is true, and ValidaCpfCNPJ(TipoPessoaNum.Indefinido, "529.982.247-25") is false even though that string is a valid CPF. A caller that does not know the type should not get a yes.

Overload resolution needs a check. The new methods differ from the existing ones only in the enum type of one parameter. C# has no implicit conversion between two enum types, so every current call passing a TipoCPFCNPJ member still binds exactly as before. That covers the FormataCpfCNPJ calls with TipoCPFCNPJ.CPF and CNPJ and the ValidaCpfCNPJ calls in the tests. The only way to become ambiguous would be passing a bare literal 0 as the type, which existing code does not do with these enums.

Tests should pin the new Parse case in both upper and lower case, and that an unknown letter still gives Indefinido. They should check that ObtemSigla round-trips through Parse for all three concrete types and gives an empty string for Indefinido. The formatting overload should match the TipoCPFCNPJ results for Fisica and Juridica, and pass a foreign code through trimmed but otherwise unchanged. Validation should agree with the old overloads on the existing CPF and CNPJ samples, reject a blank foreign code, and reject anything under Indefinido.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Only "F" and "J" are recognised. CodExterior is never produced here, so callers must set
-        /// it themselves.
+        /// Recognises "F" (Fisica), "J" (Juridica) and "E" (CodExterior), ignoring case. Anything
+        /// else gives Indefinido.
         /// </summary>
         public static TipoPessoaNum Parse(string str)
         {
@@ -34,8 +34,30 @@
                     return TipoPessoaNum.Fisica;
                 case "J":
                     return TipoPessoaNum.Juridica;
+                case "E":
+                    return TipoPessoaNum.CodExterior;
                 default:
                     return TipoPessoaNum.Indefinido;
+            }
+        }
+
+        /// <summary>
+        /// Inverso de Parse: devolve "F", "J" ou "E" conforme o tipo de pessoa, ou string vazia para Indefinido.
+        /// </summary>
+        /// <param name="pTipoPessoaNum">Tipo de pessoa</param>
+        /// <returns>Sigla do tipo de pessoa</returns>
+        public static string ObtemSigla(TipoPessoaNum pTipoPessoaNum)
+        {
+            switch (pTipoPessoaNum)
+            {
+                case TipoPessoaNum.Fisica:
+                    return "F";
+                case TipoPessoaNum.Juridica:
+                    return "J";
+                case TipoPessoaNum.CodExterior:
+                    return "E";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -101,6 +123,30 @@
                 .Insert(5, ".") // Insere o primeiro ponto depois de 5 dígitos
                 .Insert(2, ".");    // Insere o segundo ponto depois de 2 dígitos
         }
+
+        /// <summary>
+        /// Formata o documento conforme o tipo de pessoa. Fisica usa a máscara de CPF e Juridica a
+        /// de CNPJ. CodExterior e Indefinido devolvem o valor sem máscara, apenas sem espaços nas pontas.
+        /// </summary>
+        /// <param name="pCpfCNPJ">CPF, CNPJ ou código do exterior</param>
+        /// <param name="pTipoPessoaNum">Tipo de pessoa</param>
+        /// <returns>Documento formatado</returns>
+        public static string FormataCpfCNPJ(string pCpfCNPJ, TipoPessoaNum pTipoPessoaNum)
+        {
+            if (string.IsNullOrEmpty(pCpfCNPJ))
+            {
+                return string.Empty;
+            }
+
+            TipoCPFCNPJ tipo;
+            if (!TentaObterTipoCPFCNPJ(pTipoPessoaNum, out tipo))
+            {
+                // Código do exterior e tipo indefinido não têm máscara conhecida
+                return pCpfCNPJ.Trim();
+            }
+
+            return FormataCpfCNPJ(pCpfCNPJ, tipo);
+        }
         
         /// <summary>
         /// Valida o CNPJ e/ou CPF
@@ -226,6 +272,38 @@
 
             // Legacy code compares only the trailing DV string; keep same semantics:
             return dvStr == dv;
+        }
+
+        /// <summary>
+        /// Valida o documento conforme o tipo de pessoa, validando os CPFs inválidos.
+        /// </summary>
+        /// <param name="pTipoPessoaNum">Tipo de pessoa</param>
+        /// <param name="pCpfCgc">CPF, CNPJ ou código do exterior</param>
+        /// <returns>True - válido, False - inválido</returns>
+        public static bool ValidaCpfCNPJ(TipoPessoaNum pTipoPessoaNum, string pCpfCgc)
+        {
+            return ValidaCpfCNPJ(pTipoPessoaNum, pCpfCgc, true);
+        }
+
+        /// <summary>
+        /// Valida o documento conforme o tipo de pessoa. Fisica valida como CPF e Juridica como
+        /// CNPJ. CodExterior aceita qualquer código não vazio, pois não há dígito verificador, e
+        /// Indefinido é sempre inválido.
+        /// </summary>
+        /// <param name="pTipoPessoaNum">Tipo de pessoa</param>
+        /// <param name="pCpfCgc">CPF, CNPJ ou código do exterior</param>
+        /// <param name="pValidaCPF">Valida ou não os CPFs inválidos</param>
+        /// <returns>True - válido, False - inválido</returns>
+        public static bool ValidaCpfCNPJ(TipoPessoaNum pTipoPessoaNum, string pCpfCgc, bool pValidaCPF)
+        {
+            if (pTipoPessoaNum == TipoPessoaNum.CodExterior)
+                return !string.IsNullOrWhiteSpace(pCpfCgc);
+
+            TipoCPFCNPJ tipo;
+            if (!TentaObterTipoCPFCNPJ(pTipoPessoaNum, out tipo))
+                return false;
+
+            return ValidaCpfCNPJ(tipo, pCpfCgc, pValidaCPF);
         }
 
         public static string RetornaFilialCpfCnpjSemFormatacao(string pCnpjFormatado, TipoCPFCNPJ pTipo)
@@ -307,6 +385,26 @@
         }
 
         /// <summary>
+        /// Converte o tipo de pessoa no tipo de documento. Só Fisica e Juridica têm correspondência;
+        /// para os demais retorna false.
+        /// </summary>
+        private static bool TentaObterTipoCPFCNPJ(TipoPessoaNum pTipoPessoaNum, out TipoCPFCNPJ pTipo)
+        {
+            switch (pTipoPessoaNum)
+            {
+                case TipoPessoaNum.Fisica:
+                    pTipo = TipoCPFCNPJ.CPF;
+                    return true;
+                case TipoPessoaNum.Juridica:
+                    pTipo = TipoCPFCNPJ.CNPJ;
+                    return true;
+                default:
+                    pTipo = TipoCPFCNPJ.CPF;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Remove todos os caracteres que não sejam letras ou dígitos e retorna em uppercase.
         /// (Suporta entradas numéricas e alfanuméricas do CNPJ)
         /// </summary>
